The painting tests mostly count colours, so they can pass while the behaviour is wrong. Nothing checks that undoing a pattern leaves the paint alone. Nothing checks that undoing blue leaves red on its own band. Nothing checks that swapping in the ornament keeps the painting. The gallery check compares only ring 0 and the number of red bands, so a pot rebuilt with its band at the wrong height, or with other rings at the wrong scale, still passes. The tests should compare the whole band layout and every ring scale at each of these steps.

The first painting test reads the colour texture through `Bands()`, which samples column 0 on every second row and gives 32 colours. Almost every check on that array is a count. The first test asserts exactly one red band and one blue band, and that red's index is below blue's. After the colour undo it asserts that one red remains and no blue. After Reset it asserts 32 whites. None of these checks looks at where a band sits, or at what happens to the bands while other steps run.

The undo steps expose this. The brushes-page undo is checked by `Patterned(200)` dropping to zero and by the one stripe's `_MainTex` going null. If that undo also cleared or shifted the paint, the test would still pass. The colour undo is checked only by counts. If it removed blue but also moved red to another band, or left an extra coloured band, it would still pass. With red touched at ring 1 and blue at ring 4, the present lines accept any layout that holds one red and no blue after the undo.

The gallery test has the same gap. `ReadyPotJoinsCollectionAndGallery` records only `PunktyKontrolne[0].localScale.x`. It then checks that the gallery texture holds exactly one red band among its 32 sampled rows. A loader that rebuilt rings 1 and up at a default scale would pass. So would one that put the red band at another row. That round trip is what the gallery is for, so the test should compare the whole thing.

My fix is to take a snapshot of the full band array at the moment the paint is known to be right, and compare later states to it element by element. In the first test I take the snapshot right after the two touches. I also assert that the other 30 bands are white. That follows from exactly one red and one blue, as long as unpainted bands are white, which the Reset check at the end already relies on. I keep `redAt` and `blueAt` from the snapshot.

Around the pattern stamp I add two kinds of check. After stamping I assert that exactly one stripe has a `_MainTex`. After the brushes undo I assert that none has one. This is stricter than looking only at `Stripes[band]`, and it rests on the same premise the existing `Assert.Null` uses: an unpatterned stripe has no main texture. Stripes is probably a collection of renderers, so LINQ `Count` works on it. Both before and after that undo, I assert that `Bands()` equals the snapshot. Stamping and undoing a pattern must not touch the colour texture.

For the colour undo, the new checks say that red still sits at `redAt` and that the band at `blueAt` is white again. The whole array must equal the snapshot with only `blueAt` turned white. For example, suppose red sits at some index r and blue at a higher index b. The expected array after undo is the snapshot with index b set to white. Under the present lines, a layout with red at r + 1 and no blue passes. Under the new lines it fails on the first new assertion.

In the gallery test I take the band snapshot right after `TouchPot(2)` and confirm it has one red band. After the ornament has been applied, I compare `Bands()` to that snapshot again. Changing the mesh should not repaint anything, and the wheel's swap clip runs during `Game.Run(1)` in between, so the comparison has something real to cover. I keep `ring0` so the existing assertion against the gallery's ring 0 stays as it is. I derive it from a new array of every ring's `localScale.x`, taken at the same moment.

At the end of the gallery test, the existing ring-0 and red-count assertions stay. I add a full comparison of the ring scales and a full comparison of the 32 gallery bands against the snapshot. The gallery bands are sampled the same way `Bands()` samples, on column 0 and every second row. I inline that sampling with `Enumerable.Range`, as the existing line already does for the gallery's `TeksturaKolorow`. That avoids changing `Bands()` to take a texture parameter, whose exact type I would rather not tie the helper to. The comment above these asserts changes to say that scales and bands are compared in full.

I also considered comparing `pot.save_farby` to the snapshot. The saved array's length and layout are not shown to be the 32 sampled bands. That comparison could fail for reasons that have nothing to do with a bug, so I leave the saved-pot checks as they are. The gallery texture is the observable result of the round trip, and comparing it covers the same ground.

One edge case is the ring lists. `PunktyKontrolne` on both `Picker` and `LoaderGalerii` is probably an array or a list of transforms. Projecting it with `Select(t => t.localScale.x)` and comparing the arrays also checks that the gallery builds the same number of rings. The ring-0 check already compares scales with exact float equality, and the gallery rebuilds from the same saved values, so exact equality for every ring is the right strength. `Color` compares by value, so `Assert.Equal` over two `Color[]` checks each band, just as the existing `Equals` calls do.

No existing assertion is dropped or weakened. Every new check is additive. The names other code might use, `Own`, `ToPainting`, `TouchPot`, `Bands` and `Patterned`, keep their signatures, and the third test is not changed.

@@ -68,6 +68,12 @@
 		Assert.Equal(1, Bands().Count(c => c.Equals(Color.red)));
 		Assert.Equal(1, Bands().Count(c => c.Equals(Blue)));
 		Assert.True(System.Array.IndexOf(Bands(), Color.red) < System.Array.IndexOf(Bands(), Blue));
+		// The other 30 bands stay white. The whole layout is kept so the later steps can be
+		// compared band by band rather than only by counting colours.
+		Color[] painted = Bands();
+		Assert.Equal(30, painted.Count(c => c.Equals(Color.white)));
+		int redAt = System.Array.IndexOf(painted, Color.red);
+		int blueAt = System.Array.IndexOf(painted, Blue);
 
 		Game.Press("Create");
 		Game.Press("BrushesSelector");
@@ -78,9 +84,16 @@
 		int band = System.Array.FindIndex(Picker.instance.getSave().save_wzorkow, w => w.material_id == 200);
 		// The pattern's index in the save is also the index of the stripe that shows it.
 		Assert.NotNull(Picker.instance.Stripes[band].material.GetTexture("_MainTex"));
+		// Only that one stripe shows a pattern, and stamping leaves the paint as it was.
+		Assert.Equal(1, Picker.instance.Stripes.Count(s => s.material.GetTexture("_MainTex") != null));
+		Assert.Equal(painted, Bands());
 		Game.Press("Undo");
 		Assert.Equal(0, Patterned(200));
 		Assert.Null(Picker.instance.Stripes[band].material.GetTexture("_MainTex"));
+		// Undo on the brushes page takes off only the pattern: no stripe shows one, and both
+		// paints stay on their bands.
+		Assert.Equal(0, Picker.instance.Stripes.Count(s => s.material.GetTexture("_MainTex") != null));
+		Assert.Equal(painted, Bands());
 
 		Game.Press("Create");
 		Game.Press("ColorsSelector");
@@ -88,6 +101,11 @@
 		Game.Press("Undo");
 		Assert.Equal(1, Bands().Count(c => c.Equals(Color.red)));
 		Assert.Equal(0, Bands().Count(c => c.Equals(Blue)));
+		// Red keeps its band, blue's band is white again, and every other band is as painted.
+		Color[] undone = Bands();
+		Assert.Equal(redAt, System.Array.IndexOf(undone, Color.red));
+		Assert.Equal(Color.white, undone[blueAt]);
+		Assert.Equal(painted.Select((c, j) => j == blueAt ? Color.white : c).ToArray(), undone);
 
 		Game.Press("Create");
 		Game.Press("Reset");   // on the painting page only the paint comes off
@@ -104,14 +122,20 @@
 		Game.Press("ColorsSelector");
 		ShapingTests.TapItem(101);
 		TouchPot(2);
+		// The painted layout is kept to compare with the pot after the ornament and in the gallery.
+		Color[] bands = Bands();
+		Assert.Equal(1, bands.Count(c => c.Equals(Color.red)));
 		Game.Press("Create");
 		Game.Press("OrnametSelector");
 		ShapingTests.TapItem(1001);
 		Game.Run(1);   // the wheel's swap clip calls ChangeMesh
 		Mesh handled = Inventory.instance.getInventoryItemByID(1001).GetComponent<Materialy_Ornament>().Mesh;
 		Assert.Same(handled, Picker.instance.MeshFilterDzbanka.sharedMesh);
-		// Ring 0's scale is recorded so it can be compared with the gallery copy.
-		float ring0 = Picker.instance.PunktyKontrolne[0].localScale.x;
+		// Swapping in the ornament mesh leaves the paint as it was.
+		Assert.Equal(bands, Bands());
+		// Every ring's scale is recorded so the gallery copy can be compared ring by ring.
+		float[] rings = Picker.instance.PunktyKontrolne.Select(t => t.localScale.x).ToArray();
+		float ring0 = rings[0];
 		Game.Press("Create");
 		Game.Press("Ready");
 		Game.Run(1);
@@ -124,9 +148,13 @@
 		Assert.Equal(1001, pot.ornament_id);
 		Assert.Equal(1, pot.save_farby.Count(c => c.Equals(Color.red)));
 		LoaderGalerii g = EngineHost.SceneObjects().Select(o => o.GetComponent<LoaderGalerii>()).First(l => l != null);
-		// The gallery rebuilds the pot with the same ring scale, red band and ornament mesh.
+		// The gallery rebuilds the pot with the same ring scales, bands and ornament mesh.
 		Assert.Equal(ring0, g.PunktyKontrolne[0].localScale.x);
 		Assert.Equal(1, Enumerable.Range(0, 32).Count(j => g.TeksturaKolorow.GetPixel(0, j * 2).Equals(Color.red)));
+		// Every ring and every band matches the finished pot, so a band rebuilt at the wrong
+		// height or a ring left at another scale fails.
+		Assert.Equal(rings, g.PunktyKontrolne.Select(t => t.localScale.x).ToArray());
+		Assert.Equal(bands, Enumerable.Range(0, 32).Select(j => g.TeksturaKolorow.GetPixel(0, j * 2)).ToArray());
 		Assert.Same(Inventory.instance.getInventoryItemByID(1001).GetComponent<Materialy_Ornament>().Mesh, g.MeshFilterDzbanka.sharedMesh);
 	}
 
